The address handed to the host with each main-frame message is only as fresh as the last full page load. When a page moves on through history.pushState or a fragment change, later messages still carry the old address, and a fragment present at load is missing altogether. Hosts that act on the address then act on the wrong view. Messages from the main frame should carry the page's full current address, fragment included. One held back until its sender is identified should carry the address from when it arrived. Other frames should keep reporting an empty address.

The address that goes out with a main-frame message from the binding comes from a single field, mainUrl. Deliver decides whether the sender is the main frame by comparing frame ids, and if it is, passes mainUrl to the callback. So the question is who keeps that field current. Two places write it: the frame tree read during setup, and the handler for a completed frame navigation.

Neither of those covers a navigation that stays inside the same document. When a page calls history.pushState or history.replaceState, or only its fragment changes, the protocol announces it with a separate event, Page.navigatedWithinDocument. The subscriptions made at startup take FrameNavigated and the execution-context events, and nothing for this one. The field then keeps the address of the last real document load for as long as the page lives.

There is a second gap in the same two writes. Both copy Frame.Url alone, and the protocol defines that value as the address without its fragment; the fragment travels separately in UrlFragment. A page opened at /app#/inbox is therefore recorded as /app. For an application that routes on the fragment, the missing part is the one that says which view is open.

Take a page that loads at /app#/inbox, calls pushState to /app/settings and then posts a message. Under the present lines mainUrl is /app after the load and is still /app when the message is delivered, so the host hears /app. Under the new lines the load records /app#/inbox, the same-document event replaces it with /app/settings, and the message arrives with /app/settings.

The direct remedy is to subscribe to NavigatedWithinDocument and write the new address when the event's frame id equals mainFrameId. The event already carries the whole new address, so it can be stored as it is. For the two existing writes I join the address and the fragment in one small helper, PageAddress, so that every writer produces the same form. The fragment includes its leading hash sign, so plain concatenation is right, and a null fragment adds nothing.

I considered asking the browser control for its address at delivery time instead. That control belongs to the dispatcher, while the DevTools events probably arrive on other threads, so each message would need a hop and could be overtaken by the next navigation. Following the protocol's own events keeps everything under gate. It also probably keeps navigation and binding events in the order the page caused them, since they share one channel.

Making mainUrl move more often exposes a matter of timing. BindingCalled puts a payload in waitingForContext when its context is unknown or a resolution is already running, and Deliver reads mainUrl only when the payload leaves the queue. A same-document navigation keeps its execution context, so a message posted at /app could wait, the page could move to /app/settings, and the message would then be reported from a view it was not posted from.

For that reason the address has to be taken on arrival. BindingCalled already holds gate while it decides whether to queue, so it can read mainUrl there and carry it with the context id and payload. I give the three values a small record struct, PageMessage, used both for the queue and as the argument of Deliver. A longer tuple would work too, but its shape would be spelled out in the queue, the drain loop and the signature.

One case needs a fallback. A message can arrive after a frame tree that gave no address, when mainUrl is still empty. Today such a message, if it has to wait, gets whatever address is recorded by the time it is delivered. Passing on the captured empty string would be a step back, so Deliver uses the captured address when there is one and the current mainUrl otherwise. The main-frame decision itself still compares against the current mainFrameId, exactly as now.

There is also a startup window for the new event. The handlers are attached before setup reads the tree, and pages often call replaceState as they start. If the event arrives while mainFrameId is null, the handler cannot tell whether it concerns the main frame. Dropping it could leave the older address from the tree in place, because the continuation that stores the tree may run some time after the reply came in.

So while the main frame id is unknown I keep the latest same-document address for each frame id in earlyUrls. When the tree arrives and mainUrl is still empty, an entry for the main frame wins over the tree's own address. An event received by then is at least as recent as the tree, assuming the channel delivers in order. The dictionary is cleared once the main frame is known, by either route, and takes at most 512 frames, so it cannot grow without limit if the tree never arrives.

Subframes need care in the other direction. An iframe can call pushState as well, and its event carries its own frame id. Once the main id is known, the comparison ignores such events, so an iframe at /widget moving to /widget/2 leaves mainUrl alone. Messages from that iframe still reach the callback with an empty address and main set to false. The foreach that gives unknown contexts their placeholder only needs to unpack a third value; what it stores is the same.

What callers notice is the content of the first argument. MainWindow builds the bridge with a callback such as hooks.ReceivePageMessage, and the signature stays the same, so nothing there has to be rewritten to compile. The address may now contain a fragment and may change without a page load. Any receiver that compares it with a full address for exact equality still has to be checked, though messages claimed through TryHandle probably carry the live frame address already.

Tests should pin down a load with a fragment, a pushState followed by a message, and a fragment-only change, each expecting the full current address. Another should hold a message in the queue, navigate within the document and expect the address from arrival. I would also cover a same-document event that comes before the tree, an iframe calling pushState without disturbing the main address, and a message that arrives before any address is recorded. Dispose must detach the new handler along with the others.

@@ -49,8 +49,9 @@
 
     private readonly ChromiumWebBrowser browser;
     /// <summary>
-    /// Called with the frame URL, whether the frame is the main frame, and the message; the URL is
-    /// empty for any other frame.
+    /// Called with the frame URL, whether the frame is the main frame, and the message. For the
+    /// main frame the URL is the full address, fragment included, that the page had when the
+    /// message arrived; it is empty for any other frame.
     /// </summary>
     private readonly Action<string, bool, object?> received;
     private readonly object gate = new();
@@ -60,10 +61,22 @@
     /// </summary>
     private readonly Dictionary<int, (string FrameId, bool Default)> contexts = new();
     /// <summary>
+    /// One binding call: the context it came from, its JSON text, and the main frame's address at
+    /// the moment it arrived, which is empty if no address had been recorded by then.
+    /// </summary>
+    private readonly record struct PageMessage(int ContextId, string Payload, string MainUrl);
+    /// <summary>
     /// Binding payloads whose context is not yet known; holds at most 256, and later ones are
-    /// dropped.
-    /// </summary>
-    private readonly Queue<(int ContextId, string Payload)> waitingForContext = new();
+    /// dropped. Each keeps its arrival address, because the page can move on within the same
+    /// document while the payload waits.
+    /// </summary>
+    private readonly Queue<PageMessage> waitingForContext = new();
+    /// <summary>
+    /// Frame id to the latest address it reached by a same-document navigation, recorded only
+    /// while the main frame id is unknown; holds at most 512 entries and is cleared once the main
+    /// frame is known.
+    /// </summary>
+    private readonly Dictionary<string, string> earlyUrls = new();
     /// <summary>
     /// True while one ResolveContextsAsync run owns the queue; while set, new calls queue too, so
     /// delivery keeps arrival order.
@@ -139,6 +152,7 @@
                 // Handlers are attached before Runtime.enable, which reports the contexts that
                 // already exist, so those are captured too.
                 devTools.Page.FrameNavigated += FrameNavigated;
+                devTools.Page.NavigatedWithinDocument += NavigatedWithinDocument;
                 devTools.Runtime.ExecutionContextCreated += ContextCreated;
                 devTools.Runtime.ExecutionContextDestroyed += ContextDestroyed;
                 devTools.Runtime.ExecutionContextsCleared += ContextsCleared;
@@ -181,8 +195,15 @@
                             mainFrameId ??= tree.FrameTree.Frame.Id;
                             if (mainUrl.Length == 0)
                             {
-                                mainUrl = tree.FrameTree.Frame.Url ?? string.Empty;
+                                // A same-document address seen before this point is at least as
+                                // recent as the one in the tree, so it wins.
+                                mainUrl = earlyUrls.TryGetValue(mainFrameId, out var early)
+                                    ? early
+                                    : PageAddress(
+                                        tree.FrameTree.Frame.Url,
+                                        tree.FrameTree.Frame.UrlFragment);
                             }
+                            earlyUrls.Clear();
                         }
                         frame = true;
                     }
@@ -265,8 +286,47 @@
         lock (gate)
         {
             mainFrameId = e.Frame.Id;
-            mainUrl = e.Frame.Url ?? string.Empty;
-        }
+            mainUrl = PageAddress(e.Frame.Url, e.Frame.UrlFragment);
+            earlyUrls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Follows history.pushState, history.replaceState and fragment changes, which keep the
+    /// document and its contexts and therefore raise no FrameNavigated.
+    /// </summary>
+    private void NavigatedWithinDocument(object? sender, NavigatedWithinDocumentEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.FrameId) || string.IsNullOrEmpty(e.Url))
+        {
+            return;
+        }
+        lock (gate)
+        {
+            if (mainFrameId is null)
+            {
+                // Whether this is the main frame is not known yet, so the address is kept by
+                // frame id until the frame tree has been read.
+                if (earlyUrls.Count < 512 || earlyUrls.ContainsKey(e.FrameId))
+                {
+                    earlyUrls[e.FrameId] = e.Url;
+                }
+            }
+            else if (e.FrameId == mainFrameId)
+            {
+                // This event carries the whole address, so no fragment has to be joined on.
+                mainUrl = e.Url;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins a frame's URL, which the protocol reports without its fragment, with that fragment,
+    /// which includes the leading '#' and is null when there is none.
+    /// </summary>
+    private static string PageAddress(string? url, string? fragment)
+    {
+        return string.IsNullOrEmpty(url) ? string.Empty : url + fragment;
     }
 
     private void ContextCreated(object? sender, ExecutionContextCreatedEventArgs e)
@@ -321,19 +381,22 @@
         {
             return;
         }
+        PageMessage posted;
         lock (gate)
         {
             if (disposed)
             {
                 return;
             }
+            // The address is taken now, so a navigation before delivery does not change it.
+            posted = new PageMessage(e.ExecutionContextId, e.Payload, mainUrl);
             // An unknown context, or a resolution already running, queues the payload; only the
             // first such call starts a resolver task.
             if (resolving || !contexts.ContainsKey(e.ExecutionContextId))
             {
                 if (waitingForContext.Count < 256)
                 {
-                    waitingForContext.Enqueue((e.ExecutionContextId, e.Payload));
+                    waitingForContext.Enqueue(posted);
                 }
                 if (!resolving)
                 {
@@ -344,7 +407,7 @@
             }
         }
         // Runs outside the lock so the received callback does not hold gate.
-        Deliver(e.ExecutionContextId, e.Payload);
+        Deliver(posted);
     }
 
     /// <summary>
@@ -367,7 +430,7 @@
         return true;
     }
 
-    private void Deliver(int contextId, string payload)
+    private void Deliver(PageMessage posted)
     {
         string url;
         bool main;
@@ -375,21 +438,31 @@
         {
             // Only default-world contexts deliver; placeholder entries (empty frame id, not
             // default) from ResolveContextsAsync are dropped here.
-            if (disposed || !contexts.TryGetValue(contextId, out var info) || !info.Default)
-            {
-                return;
-            }
-            // Main is decided by comparing frame ids, so the URL is the one last recorded for the
-            // main frame.
+            if (disposed ||
+                !contexts.TryGetValue(posted.ContextId, out var info) ||
+                !info.Default)
+            {
+                return;
+            }
+            // Main is decided by comparing frame ids. The URL is the main frame's address from
+            // when the message arrived; a message that came before any address was recorded gets
+            // the current one.
             main = info.FrameId == mainFrameId;
-            url = main ? mainUrl : string.Empty;
+            if (!main)
+            {
+                url = string.Empty;
+            }
+            else
+            {
+                url = posted.MainUrl.Length > 0 ? posted.MainUrl : mainUrl;
+            }
         }
         object? message;
         try
         {
             // Payloads are JSON text produced by Shim; text that fails to parse is dropped
             // silently.
-            using var document = JsonDocument.Parse(payload);
+            using var document = JsonDocument.Parse(posted.Payload);
             message = NativeRenderer.ToNet(document.RootElement);
         }
         catch (JsonException)
@@ -437,7 +510,7 @@
                         // Each queued id still unknown gets a non-default placeholder, so Deliver
                         // drops it and later calls from it skip the queue; TryAdd leaves existing
                         // entries unchanged.
-                        foreach (var (waitingId, _) in waitingForContext)
+                        foreach (var (waitingId, _, _) in waitingForContext)
                         {
                             if (contexts.Count < 512)
                             {
@@ -461,7 +534,7 @@
         // meanwhile is still delivered by this loop; after disposal the rest is discarded.
         while (true)
         {
-            (int ContextId, string Payload) item;
+            PageMessage item;
             lock (gate)
             {
                 if (disposed || waitingForContext.Count == 0)
@@ -472,7 +545,7 @@
                 }
                 item = waitingForContext.Dequeue();
             }
-            Deliver(item.ContextId, item.Payload);
+            Deliver(item);
         }
     }
 
@@ -498,6 +571,7 @@
             return;
         }
         devTools.Page.FrameNavigated -= FrameNavigated;
+        devTools.Page.NavigatedWithinDocument -= NavigatedWithinDocument;
         devTools.Runtime.ExecutionContextCreated -= ContextCreated;
         devTools.Runtime.ExecutionContextDestroyed -= ContextDestroyed;
         devTools.Runtime.ExecutionContextsCleared -= ContextsCleared;
